Loading a menu from JSON creates every tree item within the one call, so a large menu holds up the frame until the last item exists. We want a way to load a menu that spreads item creation over several frames, with an adjustable amount per frame and a way to tell whether loading is still going on. The finished tree must match what a normal load gives. Saving while a load is still under way must not write a truncated menu, and deleting an item that is still being filled must not break the load. Existing load calls keep finishing before they return.

BuildTreeViewFromJson parses the text and passes the beans to CreateMenuItem, which appends an item for each bean and calls itself on Subs before moving to the next one. Nothing in that path gives control back, so the call lasts as long as the whole menu takes. Each bean costs an AppendItem from a prefab and a GetComponent lookup, and that is probably far more expensive than the parsing. The cost grows with the number of beans and lands entirely in one frame.

The recursion already does the right work in the right order; it only lacks a place to pause. I turn CreateMenuItem into an iterator that yields after each item it appends and then passes on whatever its own recursive call yields. The lines that append an item and set Id, Pid and Name stay as they are. The alternative is a work queue of parent and bean pairs, but that visits the menu level by level, or needs a reversed stack to imitate depth first, and it would need a second copy of the creation code beside the recursion. With the iterator, immediate and spread loading share one body and create items in the same order.

For the pacing I choose Update over a coroutine. The class is a MonoBehaviour already, and a coroutine stops for good when its game object is deactivated, which would leave a half-built tree with nothing to resume it. Update simply does not run during that time and carries on afterwards. Waiting builds sit in a queue of enumerators, and RunPendingBuilds advances the front one until it has created the allowed number of items or the queue is empty. ItemsPerFrame is a public field so it can be tuned in the inspector. It starts at 20, and Mathf.Max lifts zero or negative values to 1, because otherwise a build would never move forward.

Take a menu with File, holding Open and Save, followed by Edit. Today the call creates File, Open, Save and Edit before it returns. BuildTreeViewFromJson gives exactly that under the new lines too. Through QueueTreeViewFromJson with ItemsPerFrame set to 2, the call returns with none of them created; the first Update makes File and Open, the second makes Save and Edit, and the third finds the enumerator exhausted and removes it. IsBuilding therefore stays true for one more Update after the last item in this case. With the default of 20, all four items and the removal fit into one Update.

Saving is where spreading could do real harm. ParseTreeViewToJson walks the children that exist at that moment, so after the first Update in that example it would produce File with only Open under it, and no Edit. If a caller stored that, the rest of the menu would be lost without any error. I make it complete all pending builds before walking the tree. That brings back the long frame for someone who saves mid-load, but a slow save is better than an incomplete one. It completes every pending build, including ones under other items, which is more than strictly needed but keeps the rule simple.

The immediate load also completes pending builds before it starts. If both target the same item, appending right away would put the later menu's entries among the earlier one's, since the earlier one still has top-level beans to add. Running the queue first keeps the entries in call order. When nothing is queued, that step does nothing, so programs that never queue a load see no difference there.

Time now passes between items, so a parent may be deleted before its children are created. For queued builds the loop checks the parent before every append and ends that level if it is gone. Each outer level makes the same check when control comes back to it, so deleting a submenu drops only what is left of that submenu, while deleting the root ends the build. This relies on a deleted item comparing equal to null in the usual Unity way, which probably holds because it supports GetComponent. The check applies only when overFrames is true, so passing a missing item to the immediate load fails just as it does today instead of quietly doing nothing.

Parsing stays inside QueueTreeViewFromJson itself, so whatever ParseFromJson throws on bad text reaches the caller and nothing gets queued. One thing still has to be checked: whether any handler that fires while an item is being appended calls ParseTreeViewToJson. It would re-enter the running enumerator, which reports itself finished, and a queued build could then be dropped early. Such a handler should wait until IsBuilding is false.

A test should load the same JSON both ways and compare the results of ParseTreeViewToJson once the queued load is done. It should also serialize straight after queuing and expect the complete menu, delete a submenu partway and expect its later siblings to arrive, and set ItemsPerFrame to 0 and expect one item per Update. A last case queues one menu, immediately loads another under the same item, and expects the queued entries first.

@@ -2,7 +2,8 @@
  * Converts a JSON menu tree into tree view items and back, through MenuBean lists. Building
  * appends one child item per bean under the given item and recurses into Subs; serializing walks
  * that item's children depth first into beans. The given root item itself is never part of the
- * data.
+ * data. A build runs at once, or is queued and spread over frames by Update; queued builds are
+ * completed before anything is serialized.
  */
 using UnityEngine;
 using SuperTreeView;
@@ -24,36 +25,95 @@
         }
     }
 
+    /// <summary>
+    /// Most items a queued build creates in one frame; values below 1 count as 1.
+    /// </summary>
+    public int ItemsPerFrame = 20;
+
+    // Each step of an enumerator creates one item.
+    private readonly Queue<IEnumerator<SuperTreeView.TreeViewItem>> pendingBuilds =
+        new Queue<IEnumerator<SuperTreeView.TreeViewItem>>();
+
+    public bool IsBuilding
+    {
+        get
+        {
+            return pendingBuilds.Count > 0;
+        }
+    }
+
     void Awake()
     {
         instance = this;
     }
 
+    void Update()
+    {
+        RunPendingBuilds(Mathf.Max(1, ItemsPerFrame));
+    }
+
     public void BuildTreeViewFromJson(SuperTreeView.TreeViewItem treeViewItem, string data)
     {
         List<MenuBean> menuBeans = MenuBeanTools.ParseFromJson(data);
-        CreateMenuItem(treeViewItem, menuBeans);
+        // Builds queued earlier go first, so menus under one item keep their call order.
+        RunPendingBuilds(int.MaxValue);
+        foreach (var item in CreateMenuItem(treeViewItem, menuBeans, false))
+        {
+            // Stepping through the items is what creates them.
+        }
+    }
+
+    /// <summary>
+    /// Builds the same tree over the following frames; IsBuilding is true until it is complete.
+    /// </summary>
+    public void QueueTreeViewFromJson(SuperTreeView.TreeViewItem treeViewItem, string data)
+    {
+        List<MenuBean> menuBeans = MenuBeanTools.ParseFromJson(data);
+        pendingBuilds.Enqueue(CreateMenuItem(treeViewItem, menuBeans, true).GetEnumerator());
     }
 
     public string ParseTreeViewToJson(SuperTreeView.TreeViewItem treeViewItem)
     {
         string data = string.Empty;
         List<MenuBean> menuBeans = new List<MenuBean>();
+        // A half-built tree would be serialized as a truncated menu.
+        RunPendingBuilds(int.MaxValue);
         BuildMenuJson(treeViewItem, menuBeans);
         data = MenuBeanTools.BuildJsonFromBean(menuBeans);
         return data;
     }
 
-    private void CreateMenuItem(SuperTreeView.TreeViewItem parentTreeView, List<MenuBean> menuBeans)
+    private void RunPendingBuilds(int maxItems)
+    {
+        while (maxItems > 0 && pendingBuilds.Count > 0)
+        {
+            if (pendingBuilds.Peek().MoveNext())
+            {
+                maxItems--;
+            }
+            else
+            {
+                pendingBuilds.Dequeue();
+            }
+        }
+    }
+
+    private IEnumerable<SuperTreeView.TreeViewItem> CreateMenuItem(SuperTreeView.TreeViewItem parentTreeView, List<MenuBean> menuBeans, bool overFrames)
     {
         // Null or empty lists end the recursion at leaves.
         if (menuBeans == null || menuBeans.Count <= 0)
         {
-            return;
+            yield break;
         }
 
         foreach (var menuBean in menuBeans)
         {
+            // Between frames the parent can be deleted; the rest of its subtree goes with it.
+            if (overFrames && parentTreeView == null)
+            {
+                yield break;
+            }
+
             // Each bean gets a new item from ItemPrefab1, labelled with its name.
             SuperTreeView.TreeViewItem item = parentTreeView.ChildTree.AppendItem("ItemPrefab1", null);
             ItemScript2 childprefabItemScript2 = item.GetComponent<ItemScript2>();
@@ -62,7 +122,12 @@
             item.Id = menuBean.Id;
             item.Pid = menuBean.Pid;
             item.Name = menuBean.Name;
-            CreateMenuItem(item, menuBean.Subs);
+            yield return item;
+
+            foreach (var subItem in CreateMenuItem(item, menuBean.Subs, overFrames))
+            {
+                yield return subItem;
+            }
         }
     }
 
